The crate and save tests spell out the same command sequences over and over. Adding crates is written as one "tap MainManager Test" string per crate. Unlocking and claiming a crate repeats the slot name in three strings that must agree. Starting after time away takes a long PlayerPrefs line followed by Start, and that appears in two tests. Copies like these make it easy to mistype one slot name or lose the reason Start is used instead of Restart. The tests should state each step once, in a readable form, with the same commands and checks as today.

Several tests in this class share the same setup. They put crates into slots by tapping MainManager's Test, start a crate's unlock, wait past its unlock time and claim it. Two of them also pretend the player was away by writing an earlier SaveDateTime into PlayerPrefs and then calling Start. Each test writes these steps as raw command strings inside Do. The "tap MainManager Test" string shows up ten times across six tests. The start, wait and claim triple appears in three places, written out for silverCrate2, for goldCrate1 and for a crate chosen in a loop.

The repetition is a real weakness and not only a matter of looks. In the unlock and claim triple, the slot name is written twice. In the loop of ASecondCrateShowsOnlyItsOwnCounts it is built by concatenation, "tap " + crate + " StartUnlock" and again for ClaimRewards. If someone copies the line for another slot and changes only one half, the tap goes to the wrong crate. The test may still pass by accident because an error simply shows. The time-away line is long, DateTime.Now.AddHours(-1).ToBinary().ToString(), and the -1 and -5 hours are buried inside it. The reason the tests then call Start and not Restart is given in a comment in only one of the two tests. In the other test it stays implicit, and that test calls Application.Quit itself first.

I plan three small private helpers at the bottom of the class, built only on what the class already calls: Do, PlayerPrefs.SetString and Start. AddCrates takes a count and taps Test that many times. UnlockAndClaim takes a slot name and a number of seconds, and runs the StartUnlock tap, the wait and the ClaimRewards tap in one Do call. StartAfterAway takes the hours, moves SaveDateTime that far back and calls Start. The comment that explains why Start is used and not Restart moves onto that helper, so both callers share it.

For AddCrates I use a plain loop of single Do calls, not one Do with a built array. Do is called elsewhere with one string and with several, so it probably takes a params array. A loop does not rely on how that parameter is declared. Each Do call runs its commands in order, so tapping Test twice in two calls should behave the same as tapping it twice in one call. No wait sits between the taps in either form. The tests that tap Test and then assert on slots, EachCrateNumberPutsACrateIntoAFreeSlot for example, still see silverCrate1 and silverCrate2 filled in order, because the number and order of taps is the same.

The code suggests another route: one larger helper that adds a crate, unlocks it and claims it all together. It does not fit the tests. ChestUnlocksOverFourHoursAndPaysItsRewards waits 7200 seconds, checks the progress slider, tries to start a second crate, checks errorChest, waits 7201 more and only then claims. ClaimingACrateFreesItsOwnSlot adds two crates but unlocks only the second. The adding step and the unlock step have to stay separate. So the silver test with the mid-way checks keeps its own StartUnlock and wait strings. It uses only AddCrates, because splitting its unlock into a helper would hide the checks in the middle. The gold crate at the end of that test has no checks between start and claim, so it uses UnlockAndClaim("goldCrate1", 28801) after its own "wait 0.1".

The helper takes the seconds as a parameter, not a constant per tier. Silver crates are waited 14401 seconds and the gold crate 28801, and the comment next to the gold call explains its number. Keeping the literal at the call means that comment stays true without edits, and the seconds stay next to the tier they belong to.

Here is one example. In ClaimingACrateFreesItsOwnSlot today, a single Do runs "tap MainManager Test" twice, then "tap silverCrate2 StartUnlock", "wait 14401", "tap silverCrate2 ClaimRewards", "wait 0.1". With the helpers it becomes AddCrates(2), then UnlockAndClaim("silverCrate2", 14401), then Do("wait 0.1"). The commands reach the engine as the same six commands in the same order. The helper's "wait " + seconds, with 14401, produces exactly "wait 14401", so the asserts on silverCrateExist1 being 1 and silverCrateExist2 being 0 see the same state.

A second example is HomeKeySavesTheGameAndTheNextStartLoadsItWithTheTimeAway. Today it runs Accept, Test, StartUnlock, wait 100 and key Home in one Do call. It then sets SaveDateTime an hour back and calls Start. With the helpers it runs Do("tap ShopMoney Accept"), then AddCrates(1), then Do with StartUnlock, "wait 100" and "key Home", then StartAfterAway(1). Accept still comes before Test, so the balance after the reload is still " $ 6000" and gold "240". StartAfterAway(1) writes DateTime.Now.AddHours(-1), the same value the inline line wrote, so the crate timer is still expected between 3700 and 3710. I pass hours as a double so that AddHours(-hours) takes it directly.

In ChestFinishedWhileAwayCanBeOpened, Application.Quit stays as an explicit call before StartAfterAway(5). The quit is what saves the game in that test. The helper must not hide it, and the helper must not quit on its own, because the home-key test saves through "key Home" and a second save would overwrite the moved-back time. That is the same reason the helper calls Start and not Restart, and its comment says so.

The comments at each call site have to stay true. The home-key comment that described the whole Do line keeps its content about drone cards, the money item and the crate, because the steps are unchanged. The comment about Start versus Restart moves into the helper, since the call site no longer shows the Start call. The comment about moving the save time an hour back still holds for StartAfterAway(1). In ChestFinished the comment already describes quitting and setting the time five hours back, and that stays accurate.

No check is dropped or loosened. Every Assert in the touched tests stays where it is and compares the same values. The header comment still describes the commands the tests send through Do, and the helpers only bundle those commands. The ASecondCrateShowsOnlyItsOwnCounts loop still starts, waits 14401 and claims each crate in turn. It still asserts that the visible counts equal the shown reward cards plus three, and it still closes the panel with CloseError before the next crate.

The risks are small. If Do ignored commands after a failed one, splitting one Do into several could change behaviour. But the tests already issue "wait" and "tap" in separate Do calls freely, for instance Do("wait 0.1") followed by another Do, so sequential Do calls are the normal pattern here. AddCrates(0) would do nothing, which is the natural meaning, and no test calls it that way.

After this, a new crate test can say AddCrates(3) or UnlockAndClaim("rareCrate1", seconds) without copying strings. A new save test can call StartAfterAway with its hours and inherit the note about why Start is used. The existing tests keep asserting what they assert today: slot order, per-slot claiming, reward counts, the legendary card from the gold crate and time carried over from a save.

@@ -91,13 +91,12 @@
 		// 240), one crate from Test with its unlock started and 100 seconds of unlocking, then
 		// Home saves all of it.
 		GameManagerLab.droneCardCount = 2;
-		Do("tap ShopMoney Accept", "tap MainManager Test", "tap silverCrate1 StartUnlock", "wait 100", "key Home");
+		Do("tap ShopMoney Accept");
+		AddCrates(1);
+		Do("tap silverCrate1 StartUnlock", "wait 100", "key Home");
 		// Moving the save time an hour back makes the next start see an hour away, so the crate
 		// timer should read 100 + 3600 = 3700 seconds, with up to 10 seconds of slack.
-		PlayerPrefs.SetString("SaveDateTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
-		// Start rather than Restart, so no quit runs and saves again after the save time has been
-		// moved back.
-		Start();
+		StartAfterAway(1);
 		Assert.Equal(" $ 6000", TextOf("balanceText"));
 		Assert.Equal("240", TextOf("goldText"));
 		Assert.Equal(2, GameManagerLab.droneCardCount);
@@ -127,7 +126,7 @@
 	{
 		// Each Test tap adds one crate, and two taps must fill the first two silver slots in
 		// order.
-		Do("tap MainManager Test", "tap MainManager Test");
+		AddCrates(2);
 		Assert.True(Shown("silverCrate1"));
 		Assert.True(Shown("silverCrate2"));
 		Assert.Equal(2, MainManager.currentCrates);
@@ -157,7 +156,8 @@
 	{
 		// Silver crates take four hours, so 7200 of 14400 seconds leaves the progress slider at
 		// about half.
-		Do("tap MainManager Test", "tap MainManager Test", "tap silverCrate1 StartUnlock", "wait 7200");
+		AddCrates(2);
+		Do("tap silverCrate1 StartUnlock", "wait 7200");
 		Assert.InRange(Get<Slider>("silverCrate1/progressSlider").value, 0.49f, 0.51f);
 		// While one crate unlocks, starting a second shows errorChest and leaves that crate's
 		// timer off.
@@ -187,7 +187,8 @@
 		// 20000 experience is level 10 and crate number 4 is a gold crate; 28801 seconds passes
 		// the eight hours (28800 seconds) it needs.
 		MainManager.crateNumber = 4;
-		Do("wait 0.1", "tap goldCrate1 StartUnlock", "wait 28801", "tap goldCrate1 ClaimRewards");
+		Do("wait 0.1");
+		UnlockAndClaim("goldCrate1", 28801);
 		// The legendary card may be a jet or an unknown card, so only their sum is fixed.
 		Assert.Equal(1, GameManagerLab.jetCardCount + GameManagerLab.unknownCardCount);
 	}
@@ -198,10 +199,10 @@
 		// Claiming each crate in turn checks that the second claim's visible counts match its own
 		// reward cards plus three, with no counts left visible from the first claim.
 		MainManager mm = Get<MainManager>("MainManager");
-		Do("tap MainManager Test", "tap MainManager Test");
+		AddCrates(2);
 		foreach (string crate in new[] { "silverCrate1", "silverCrate2" })
 		{
-			Do("tap " + crate + " StartUnlock", "wait 14401", "tap " + crate + " ClaimRewards");
+			UnlockAndClaim(crate, 14401);
 			Assert.Equal(Enumerable.Range(1, 10).Count(n => Shown("MainManager/rewardCard" + n)) + 3, mm.rewardCountText.Count(t => t.gameObject.activeInHierarchy));
 			Do("tap MainManager CloseError");
 		}
@@ -212,7 +213,9 @@
 	{
 		// Claiming from slot two while slot one still holds a crate must clear only slot two's
 		// flag and object.
-		Do("tap MainManager Test", "tap MainManager Test", "tap silverCrate2 StartUnlock", "wait 14401", "tap silverCrate2 ClaimRewards", "wait 0.1");
+		AddCrates(2);
+		UnlockAndClaim("silverCrate2", 14401);
+		Do("wait 0.1");
 		Assert.Equal(1, MainManager.silverCrateExist1);
 		Assert.Equal(0, MainManager.silverCrateExist2);
 		Assert.True(Shown("silverCrate1"));
@@ -224,10 +227,10 @@
 	{
 		// 100 seconds into a four-hour unlock, quitting saves; the save time is then set five
 		// hours back, past the end of the unlock.
-		Do("tap MainManager Test", "tap silverCrate1 StartUnlock", "wait 100");
+		AddCrates(1);
+		Do("tap silverCrate1 StartUnlock", "wait 100");
 		Application.Quit();
-		PlayerPrefs.SetString("SaveDateTime", DateTime.Now.AddHours(-5).ToBinary().ToString());
-		Start();
+		StartAfterAway(5);
 		// One frame after the start applies the time away, stopping the timer and showing the open
 		// button.
 		Do("wait 1");
@@ -483,4 +486,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GameSaved"));
 		Assert.Equal(6000, PlayerPrefs.GetInt("Balance"));
 	}
+
+	// Taps Test once per crate, each tap putting the next crate into a free slot.
+	private void AddCrates(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Do("tap MainManager Test");
+		}
+	}
+
+	// Starts the unlock of the crate in the given slot, waits the given seconds and claims it;
+	// the wait must pass the tier's unlock time for the claim to pay.
+	private void UnlockAndClaim(string crate, int seconds)
+	{
+		Do("tap " + crate + " StartUnlock", "wait " + seconds, "tap " + crate + " ClaimRewards");
+	}
+
+	// Moves the save time the given hours back and starts from the saved prefs. Start rather than
+	// Restart, so no quit runs and saves again after the save time has been moved back.
+	private void StartAfterAway(double hours)
+	{
+		PlayerPrefs.SetString("SaveDateTime", DateTime.Now.AddHours(-hours).ToBinary().ToString());
+		Start();
+	}
 }
